A parameterless `ConPluginParam` is not a usable record today. It wraps no structure at all, so reading `Plugin` or `Params` on it dereferences nothing. Reading `Params` on a real record also passes the structure's `total` straight through as the number of readable entries. It does this even when the record has no parameter block or `total` is negative. Constructing the wrapper directly should give an empty, zero-filled record that the wrapper owns and frees. Its parameter list should come back empty rather than unreadable. Callers should also be able to read the parameter count without building the list.

The wrapper has two constructors. The one taking `MT4.ConPluginParam* record` and an `owner` flag is what the array wrapper uses: it hands out `new ConPluginParam(m_con_plugin_params + i, false)` for each element, so those instances free nothing. The parameterless constructor only sets `m_con_plugin_param = null` and leaves `m_owner` at its default of false. The object it produces has no structure behind it. `Plugin` computes `&m_con_plugin_param->plugin` from a null base, and `Params` passes null to `API.WrapperConPluginParam_get_params` and then reads `m_con_plugin_param->total`. The class offers a public way to construct it, but nothing built that way can be used.

The `Params` getter has a second weakness. Its own comment says the array wrapper trusts the count as the number of readable entries, and the count is taken verbatim from `total`. If the pointer the helper returns is null while `total` is, say, 3, the array wrapper is told there are three entries at address zero. If `total` is -1, it is handed a negative size. Neither case is checked in the getter, and these are exactly the cases an empty or half-filled record produces.

I want the parameterless constructor to allocate a real structure, fill it with zeros, and mark it as owned. `Marshal.AllocHGlobal` with `sizeof(MT4.ConPluginParam)` gives the memory. The type is already used through raw pointers everywhere, so it is an unmanaged struct and `sizeof` works in this unsafe class. I zero it with a plain byte loop rather than relying on newer span helpers. The attribute on `Dispose` suggests this targets the classic framework, and the loop works anywhere. `System.Runtime.InteropServices` is already imported for `MarshalAs`, so `Marshal` needs no new import.

Freeing is the part that needs care. The existing paths, `Release` and `Destroy`, both call `API.WrapperDelete` when `m_owner` is set. That helper presumably returns memory to the native allocator that produced the record. Memory from `AllocHGlobal` must go back through `Marshal.FreeHGlobal` instead, so the wrapper needs to remember where its structure came from. I add a private `m_allocated` flag that only the parameterless constructor sets. I considered reusing `m_owner` alone, but it already means "native memory this wrapper must delete". Overloading it would make the pointer constructor's meaning ambiguous. A separate flag keeps `new ConPluginParam(ptr, true)` behaving exactly as before.

Rather than copy the allocator choice into both `Release` and `Destroy`, I move it into one private `Free` method that both call. Each keeps its own reset of the pointer to null. `Free` returns at once when the wrapper does not own its memory. Otherwise it picks `FreeHGlobal` or `WrapperDelete` by the flag. The comment in `Dispose(bool)` that both branches release the structure with the same call stays true, since both now reach the same `Free`.

I deliberately do not add a null check in `Free`. Today a second `Dispose()` on an owning wrapper calls `WrapperDelete` with the already cleared null pointer, and I leave that path as it is. On the managed side the same repeat is harmless, because `FreeHGlobal` with a zero pointer does nothing. The finalizer still calls `Dispose(true)`, and `Dispose()` still suppresses finalization. The lifetime sequence does not change; only what "free" means for a self-allocated record does.

For the parameter list, I put the count logic in one private helper, `ReadableCount`. It takes the pointer from the API helper and returns zero when that pointer is null. Otherwise it returns `total` clamped at zero. `Params` uses it and still constructs `new PluginCfgArray(infos, size)`, so no new call shape reaches the array wrapper. It only ever receives a non-negative count, and a zero count whenever the block is missing. I rewrite the getter's comment so it no longer claims the raw total is passed on.

A zero-filled record is exactly the case this has to handle. Its params field is zero and its total is zero, so the helper probably returns null and the list comes back empty. Record instances from the array wrapper with well-formed data are unaffected. A record with a non-null block and `total` of 3 still yields a three-entry list, as it does now.

I also expose a public read-only `Total` that returns the same clamped count. The only way to learn the count today is to construct a `PluginCfgArray`, which is wasteful for callers who just want to know whether a plugin has parameters. Computing `Total` through `ReadableCount` means it can never disagree with the size of `Params`. That matters, because a caller may well size a loop from one and index the other. It sits next to `Plugin` and `Params` as a plain getter.

Some examples. A default-constructed wrapper today has a null pointer, and touching `Params` dereferences null. After the change it wraps a zeroed structure: `Params` gives an empty list, `Total` gives 0, and `Plugin` wraps the zeroed embedded plugin. A native record whose params pointer is non-null with `total` of -1 currently produces an array wrapper of size -1; afterwards it produces size 0 and `Total` is 0. A record with a null block and `total` of 3 drops from a three-entry list over address zero to an empty one.

A few things stay as they are. The `Plugin` getter still returns a non-owning `ConPlugin` into the embedded field, and its comment about depending on the parent staying allocated remains accurate. For a self-allocated record, that parent memory is now unmanaged memory from `AllocHGlobal` freed by `Free`. If native code ever fills a self-allocated record with a params block, freeing that block is still not this wrapper's job, just as it is not for native-owned records. That is probably the right division, but I still need to check it against how the plugin-param API fills records.

Tests should pin down several things. A default-constructed wrapper reports `Total` of 0 and an empty `Params`, and can be disposed twice without fault. Element wrappers from `ConPluginParamArray` still free nothing on dispose. A record built in test memory with a negative `total`, or with a null params pointer and a positive `total`, yields zero from both `Total` and the length of `Params`. A record with a valid block and `total` of 3 yields three from both.

@@ -14,6 +14,10 @@
 		/// <summary>False for a wrapper over memory that an array or the record that holds it owns; it frees nothing.</summary>
 		private bool m_owner;
 
+		/// <summary>True when the structure was allocated by the parameterless constructor rather than by the
+		/// native side; such memory is returned with Marshal.FreeHGlobal instead of API.WrapperDelete.</summary>
+		private bool m_allocated;
+
 		public unsafe ConPluginParam(MT4.ConPluginParam* record, bool owner = true)
 		{
 			m_con_plugin_param = record;
@@ -27,6 +31,14 @@
 			get { return new ConPlugin(&m_con_plugin_param->plugin, false); }
 		}
 
+		/// <summary>
+		/// Number of parameters the record describes; zero when it has no parameter block.
+		/// </summary>
+		public int Total
+		{
+			get { return ReadableCount(API.WrapperConPluginParam_get_params(m_con_plugin_param)); }
+		}
+
 
 		public PluginCfgArray Params
 		{
@@ -35,11 +47,23 @@
 				// The parameter block is reached through an API helper rather than direct field
 				// access.
 				MT4.PluginCfg* infos = API.WrapperConPluginParam_get_params(m_con_plugin_param);
-				// The element count comes from the structure's own total field. The array wrapper
-				// trusts it as the number of readable entries.
-				int size = m_con_plugin_param->total;
+				// The element count comes from the structure's own total field, but the array
+				// wrapper trusts its count as the number of readable entries, so a record without
+				// a parameter block or with a negative total yields an empty list.
+				int size = ReadableCount(infos);
 				return new PluginCfgArray(infos, size);
 			}
+		}
+
+		/// <summary>
+		/// The number of entries that can be read from the given parameter block.
+		/// </summary>
+		private int ReadableCount(MT4.PluginCfg* infos)
+		{
+			if (infos == null)
+				return 0;
+			int total = m_con_plugin_param->total;
+			return total > 0 ? total : 0;
 		}
 		/// <summary>
 		/// D-tor.
@@ -50,11 +74,18 @@
 		}
 
 		/// <summary>
-		/// C-tor.
+		/// C-tor. Creates an empty, zero-filled record that this wrapper owns and frees when it
+		/// is disposed.
 		/// </summary>
 		public ConPluginParam()
 		{
-			m_con_plugin_param = null;
+			int size = sizeof(MT4.ConPluginParam);
+			byte* memory = (byte*)Marshal.AllocHGlobal(size);
+			for (int i = 0; i < size; i++)
+				memory[i] = 0;
+			m_con_plugin_param = (MT4.ConPluginParam*)memory;
+			m_owner = true;
+			m_allocated = true;
 		}
 
 		/// <summary>
@@ -62,8 +93,7 @@
 		/// </summary>
 		private void Release()
 		{
-			if (m_owner)
-				API.WrapperDelete(m_con_plugin_param);
+			Free();
 			// Cleared so the freed address is not kept in the object.
 			m_con_plugin_param = null;
 		}
@@ -73,9 +103,22 @@
 		/// </summary>
 		private void Destroy()
 		{
-			if (m_owner)
+			Free();
+			m_con_plugin_param = null;
+		}
+
+		/// <summary>
+		/// Return the structure to whichever allocator produced it. Wrappers that do not own
+		/// their memory free nothing.
+		/// </summary>
+		private void Free()
+		{
+			if (!m_owner)
+				return;
+			if (m_allocated)
+				Marshal.FreeHGlobal((IntPtr)m_con_plugin_param);
+			else
 				API.WrapperDelete(m_con_plugin_param);
-			m_con_plugin_param = null;
 		}
 
 		/// <summary>
